Saving a letter can fail halfway and leave stored data behind. Each recipient's PDF is rendered and registered one at a time. So if a later recipient's letter cannot be generated, the earlier communications and guardian log entries already exist but never get grouped into a package, and the letter is never listed. Two recipients whose report file names coincide, such as students with the same name, make the save throw partway through. Every letter should be generated before anything is stored. Repeated file names should get distinct names. Any failure should come back as a readable error naming the recipients affected.

Today Save builds one shared registration template and then walks the roster. For every ticked target it calls SaveDestinatario, which does four things in a row: builds the file name from BuildReportName, renders the PDF through GetReport, adds it to the dictionary of files, and registers the communication in the store with the PDF attached. For a guardian target Save then writes a class-director log entry pointing at the new communication. Only after the whole roster is done does it call AssociarComunicacoesEmPacote to group the new ids into one package.

That ordering is the weakness. Rendering a report is the step most likely to fail. It pulls school data, logos, header and footer images, and parses the message HTML for a font. Any exception there surfaces in the middle of the loop. By that time the earlier recipients already have registered communications with attachments, and the earlier guardians already have log entries. No package is ever created for them. GetOficios reads packages by profile, so those communications probably never show up as a letter. The director path does still reach the logged guardian ones, without a package context. Nothing is rolled back, and the caller just gets an exception.

The second cause is spelled out in the SaveDestinatario comment: file names must be unique within one letter because Dictionary.Add throws on a repeated key. The name comes from the target's BuildReportName with the student's name. So two students in the same class who share a name, both with their guardian ticked, probably produce the same key. The first is registered and logged. The second registration never happens because Add throws before it. This is the same half-saved state, reached through ordinary data.

I want Save to work in two phases. In the first phase every ticked target is rendered and given a file name, and nothing touches the store. If any target fails, Save returns an error and nothing has been written. In the second phase, with every PDF in hand, the registrations, log entries and packaging run in the same order as now. A failure inside the store itself can still leave partial data, because there is no rollback call to use. But the common failure, generating the document, moves entirely before the first write.

To carry each target between the phases I need a small record. It holds the roster entry, the address block the letter goes to, whether the target came from the guardian tick, and later the file name and bytes. I make it a private nested class, because the file already avoids tuples and this keeps the property names readable in Portuguese-flavoured code. The guardian flag is recorded from which tick produced the target, not from the block's Tipo. That keeps the director-log decision exactly as it is today, tied to ParaEE.

Enumerating the ticked targets is something both Save and PreVisualizarOficio do with the same three if blocks: student, then guardian, then other, per roster entry. I pull that into one helper that returns the records in that order, and both methods use it. The preview keeps its present behaviour. It renders each target and lets exceptions propagate, so only its loop body shrinks. Sharing the enumeration also guarantees that the preview and the stored letter cover the same recipients in the same order, which GetReport's comment already promises about their content.

For duplicate names I keep a set of names already used in this letter. When a name is taken, the helper inserts "_2", then "_3" and so on before the extension, using Path from System.IO, which is already imported. The loop re-checks each candidate against the set. So if a later recipient's real name happens to equal an earlier generated one, it gets another suffix rather than colliding. A name without an extension simply gets the suffix at the end. The first occurrence of any name stays exactly as today, so letters without duplicates store the same attachment names as before. PrintOficio reads whatever name was stored, so renamed attachments remain printable.

Errors during the first phase are collected per target rather than stopping at the first. Each one adds a message in the same Portuguese style as the other messages in this class, naming the recipient and the student. They are joined with Environment.NewLine, as SaveDadosAluno and SaveDadosEE already do, and returned through Result<byte[]>.FromError. The user then sees every problem letter at once instead of fixing them one by one. The catch uses null-conditional access on the address block. A ticked "other" target with no block would otherwise throw again inside the catch. Today that case is a raw NullReferenceException; now it becomes a listed error.

The check for "nothing ticked" moves from counting registered ids to counting rendered targets. The outcome is identical: an empty error and no package. The only difference is that it now happens before any store call, which was already effectively true since nothing had been registered.

SaveDestinatario becomes the pure registration step. It adds the prepared bytes under the prepared name, registers the communication, sets IdComunicacao on the address block and appends the id to the running list. The guardian log still reads dest.EE.IdComunicacao.Value right after that call for the same target, so the dependency noted in the old comment still holds. I rewrite that comment and SaveDestinatario's summary, since the dictionary can no longer see a repeated key. The file header's description of saving also needs updating to mention that rendering comes first.

Take a letter to the guardians of two students, both named with the same full name, plus the student of a third entry. Today the first guardian is rendered and registered, with id say 101, and logged. The second guardian's PDF is rendered, and then Add throws on the same key. Communication 101 and its log entry remain unpackaged, and the controller gets an exception. Under the new code all three PDFs are rendered first. The second guardian's file becomes the same name with "_2" before its extension. Then three communications are registered, two log entries written, one package created, and a zip with three distinct files returned.

Now take a letter whose reports throw, for example because the message HTML has "font-family" with no following semicolon or quote. In that case IndexOfAny returns -1 and Substring fails. Today even the first recipient's report fails, so nothing is stored before the failure. Under the new code the font parsing still fails for every target, since all share one message. So every target is listed in the error and nothing is written, which is exactly the safe outcome.

A test should pin down several things. A letter with duplicate report names produces a zip with suffixed, distinct entries and one package. A render failure results in no calls to RegistarComunicacao, GravaRegistoDT or AssociarComunicacoesEmPacote, and an error listing each failing recipient. The registration order for a mixed letter stays student, guardian, other per roster entry. A letter with nothing ticked still yields an empty error. The preview should still return one merged PDF covering the same targets as the save.

@@ -3,9 +3,10 @@
  * Each letter is stored as communication records grouped into packages in a communications store.
  * Most operations first build a profile string from the teacher, the class and whether that
  * teacher is class director, and that profile scopes which packages are read, archived or
- * restored. Saving renders one PDF per ticked recipient, registers a communication with that PDF
- * attached, logs guardian letters in the class-director log, then groups all new communications
- * into one package and returns the PDFs zipped. Listing rebuilds letters by matching stored
+ * restored. Saving first renders one PDF per ticked recipient and stops before storing anything
+ * if any of them cannot be generated; it then registers a communication with each PDF attached,
+ * logs guardian letters in the class-director log, groups all new communications into one
+ * package and returns the PDFs zipped. Listing rebuilds letters by matching stored
  * receivers' external ids against the class roster, and separate methods edit the student's and
  * guardian's addresses.
  */
@@ -70,6 +71,19 @@
             SQL.GetConnectionString(BdItem.InovarGlobal));
 
         /// <summary>
+        /// One ticked target of a letter: the roster entry, the address block it is sent to,
+        /// whether it came from the guardian tick, and, once rendered, its file name and PDF.
+        /// </summary>
+        private class OficioPendente
+        {
+            public OficioDestinatario Destinatario { get; set; }
+            public OficioDestinatarioSimples Alvo { get; set; }
+            public bool ParaEE { get; set; }
+            public string FileName { get; set; }
+            public byte[] File { get; set; }
+        }
+
+        /// <summary>
         /// Wraps the class-director check in a Result that is always Ok, carrying false when the
         /// teacher is not the class director.
         /// </summary>
@@ -456,10 +470,11 @@
         }
 
         /// <summary>
-        /// Creates and stores a letter. For each roster entry it renders and registers one
-        /// communication per ticked target (student, guardian, other), reusing one registration
-        /// template whose receiver list is replaced each time. It then groups all new ids into one
-        /// package and returns the PDFs zipped.
+        /// Creates and stores a letter. It first renders one PDF per ticked target (student,
+        /// guardian, other) with a file name unique within the letter; if any target fails, the
+        /// failures are returned as one error and nothing is stored. It then registers one
+        /// communication per target, reusing one registration template whose receiver list is
+        /// replaced each time, groups all new ids into one package and returns the PDFs zipped.
         /// </summary>
         public static Result<byte[]> Save(Oficio oficio, string user, string ip)
         {
@@ -477,22 +492,50 @@
                 MeioEnvio = MeioComunicacao.Correio,
                 PerfisDeEmissao = new List<string>() { perfil }
             };
+            // Every ticked target is rendered before anything is written, so a letter that cannot
+            // be generated for one recipient leaves no communication, log entry or package behind.
+            // A repeated file name gets "_2", "_3"... before its extension instead of clashing.
+            var pendentes = new List<OficioPendente>();
+            var erros = new List<string>();
+            var nomesUsados = new HashSet<string>();
+            foreach (var pendente in DaAlvosOficio(oficio))
+            {
+                try
+                {
+                    var fileName = pendente.Alvo.BuildReportName(pendente.Destinatario.NomeAluno);
+                    pendente.File = GetReport(oficio, pendente.Destinatario, pendente.Alvo);
+                    pendente.FileName = DaNomeFicheiroUnico(fileName, nomesUsados);
+                    pendentes.Add(pendente);
+                }
+                catch
+                {
+                    erros.Add($"Não foi possível gerar o ofício para {pendente.Alvo?.Nome} ({pendente.Destinatario.NomeAluno}).");
+                }
+            }
+            if (erros.Any())
+            {
+                return Result<byte[]>.FromError(String.Join($"{Environment.NewLine}", erros));
+            }
+
+            // When no target was ticked, nothing is registered, so an error is returned and no
+            // package is created.
+            if (pendentes.Any() == false)
+            {
+                return Result<byte[]>.FromError("");
+            }
+
             // Running list of communication ids and map from file name to PDF, both filled by
             // SaveDestinatario across all recipients.
             var idsComunicacao = new List<int>();
             var dictFiles = new Dictionary<string, byte[]>();
-            foreach (var dest in oficio.Destinatarios)
-            {
-                if (dest.ParaAluno)
-                {
-                    SaveDestinatario(registo, oficio, dest, dest.Aluno, ref dictFiles, ref idsComunicacao);
-                }
-                if (dest.ParaEE)
-                {
-                    // SaveDestinatario sets dest.EE.IdComunicacao, which the director-log entry
-                    // below reads with .Value, so this save must come first.
-                    SaveDestinatario(registo, oficio, dest, dest.EE, ref dictFiles, ref idsComunicacao);
-
+            foreach (var pendente in pendentes)
+            {
+                // SaveDestinatario sets the target's IdComunicacao, which the director-log entry
+                // below reads with .Value, so the save must come first.
+                SaveDestinatario(registo, pendente, ref dictFiles, ref idsComunicacao);
+                if (pendente.ParaEE)
+                {
+                    var dest = pendente.Destinatario;
                     var dirTurmaService = new RegistosDirectorTurmaService();
                     int tipoRegisto = (int)TiposRegisto.Comunicacao;
                     // Designation of the communication record type, looked up from the type table,
@@ -510,18 +553,8 @@
                         };
                     dirTurmaService.GravaRegistoDT(registoDTOUpd, user, ip);
                 }
-                if (dest.ParaOutro)
-                {
-                    SaveDestinatario(registo, oficio, dest, dest.Outro, ref dictFiles, ref idsComunicacao);
-                }
-            }
-
-            // When no target was ticked, nothing was registered, so an error is returned and no
-            // package is created.
-            if (idsComunicacao.Any() == false)
-            {
-                return Result<byte[]>.FromError("");
-            }
+            }
+
             // Packaging happens only after every communication exists, grouping them all into one
             // package.
             GravarBD.AssociarComunicacoesEmPacote(SistemaCliente, idsComunicacao);
@@ -529,19 +562,34 @@
         }
 
         /// <summary>
-        /// Renders one recipient's PDF, adds it under its file name, registers the communication
-        /// with the PDF attached, and stores the new id both on the recipient object and in the
-        /// running list. File names must be unique within one letter, since Dictionary.Add throws
-        /// on a repeated key.
-        /// </summary>
-        private static void SaveDestinatario(NovoRegistoComunicacao registo, Oficio oficio, OficioDestinatario aluno, OficioDestinatarioSimples dest,
+        /// Adds one already rendered PDF under its file name, registers the communication with
+        /// the PDF attached, and stores the new id both on the recipient object and in the running
+        /// list. File names were made unique when rendering, so Dictionary.Add never sees a
+        /// repeated key.
+        /// </summary>
+        private static void SaveDestinatario(NovoRegistoComunicacao registo, OficioPendente pendente,
             ref Dictionary<string, byte[]> dictFiles, ref List<int> idsComunicacao)
         {
-            var fileName = dest.BuildReportName(aluno.NomeAluno);
-            var file = GetReport(oficio, aluno, dest);
-            dictFiles.Add(fileName, file);
-            dest.IdComunicacao = SaveComunicacao(registo, dest.Id, dest.Tipo, fileName, file);
+            var dest = pendente.Alvo;
+            dictFiles.Add(pendente.FileName, pendente.File);
+            dest.IdComunicacao = SaveComunicacao(registo, dest.Id, dest.Tipo, pendente.FileName, pendente.File);
             idsComunicacao.Add(dest.IdComunicacao.Value);
+        }
+
+        /// <summary>
+        /// Returns the file name unchanged the first time it is used in a letter; later uses get
+        /// "_2", "_3"... before the extension, each candidate checked again against the used set.
+        /// </summary>
+        private static string DaNomeFicheiroUnico(string fileName, HashSet<string> nomesUsados)
+        {
+            var nome = fileName;
+            var contador = 2;
+            while (!nomesUsados.Add(nome))
+            {
+                nome = $"{Path.GetFileNameWithoutExtension(fileName)}_{contador}{Path.GetExtension(fileName)}";
+                contador++;
+            }
+            return nome;
         }
 
         /// <summary>
@@ -694,23 +742,9 @@
                 return Result<OficioFile>.FromError("");
             }
             var bytes = new List<byte[]>();
-            foreach (var dest in oficio.Destinatarios)
-            {
-                if (dest.ParaAluno)
-                {
-                    var file = GetReport(oficio, dest, dest.Aluno);
-                    bytes.Add(file);
-                }
-                if (dest.ParaEE)
-                {
-                    var file = GetReport(oficio, dest, dest.EE);
-                    bytes.Add(file);
-                }
-                if (dest.ParaOutro)
-                {
-                    var file = GetReport(oficio, dest, dest.Outro);
-                    bytes.Add(file);
-                }
+            foreach (var alvo in DaAlvosOficio(oficio))
+            {
+                bytes.Add(GetReport(oficio, alvo.Destinatario, alvo.Alvo));
             }
             if (bytes.Any() == false)
             {
@@ -722,6 +756,31 @@
                 File = finalFile,
                 FileName = "Pre_visualizar_oficios.pdf"
             });
+        }
+
+        /// <summary>
+        /// Lists the ticked targets of a letter in the order they are rendered and registered:
+        /// for each roster entry the student, then the guardian, then the other recipient.
+        /// </summary>
+        private static List<OficioPendente> DaAlvosOficio(Oficio oficio)
+        {
+            var alvos = new List<OficioPendente>();
+            foreach (var dest in oficio.Destinatarios)
+            {
+                if (dest.ParaAluno)
+                {
+                    alvos.Add(new OficioPendente() { Destinatario = dest, Alvo = dest.Aluno });
+                }
+                if (dest.ParaEE)
+                {
+                    alvos.Add(new OficioPendente() { Destinatario = dest, Alvo = dest.EE, ParaEE = true });
+                }
+                if (dest.ParaOutro)
+                {
+                    alvos.Add(new OficioPendente() { Destinatario = dest, Alvo = dest.Outro });
+                }
+            }
+            return alvos;
         }
 
         /// <summary>
